Once the reporting service has started, nothing outside it can tell when any schedule will send next, or whether it has sent at all. It only logs how many schedules it armed. Someone reading the dashboard cannot see whether a daily report is set for tomorrow morning, or whether a one-time report was dropped because its time had passed. They also cannot see when a recurring report last went out. The service should expose, for each enabled schedule armed by the last start, its next run time and its last completed run, plus the earliest pending report overall.

Today `Start` loads the saved schedules, gives every enabled trigger the shared token source and hands it to `Schedule`. `Schedule` works out the real trigger time and arms a one-shot `Timer`. The only record kept is the `_timers` list, and that holds bare `Timer` objects. The time a timer targets lives only in the closure passed to its constructor. So once `Schedule` returns, the service has forgotten when each report is due. The only outward sign is the start log line, which prints `_timers.Count`.

The missing information is the result of real decisions the code makes. A recurring trigger whose start time has passed is pushed forward one period at a time. Take a daily 08:00 trigger with `TriggerStartDateTime` 2024-03-01 08:00 and a start at 2024-03-04 10:00. It first runs at 2024-03-05 08:00, not today. A one-time trigger more than a second in the past is silently skipped. A monthly trigger drifts from the 31st to the 28th after February. An operator has no way to check any of this short of waiting for the mail.

The same gap exists after a run. `Run` waits for `SendReportStateAsync` to finish and then reschedules. Nothing notes that a report went out, for which scheduled time, or when it finished. If the wait throws, the timer callback simply ends, the next time is never armed, and nothing anywhere records it.

I want one status record per enabled schedule armed by the last `Start`, created in the order `Schedules` yields the triggers. It holds the trigger and three times. The first is the next scheduled time. The second is the scheduled time of the last report that finished sending. The third is the moment that send completed. The record has to travel with the trigger through `Schedule` and `Run`, because those are the two places where the times are known. So the private `Schedule` and `Run` take the record instead of the bare `ActionTrigger` and pull the trigger out of it on their first line. The rest of their bodies keep using the local `trigger` as before.

I considered a dictionary keyed by `ActionTrigger` and rejected it. I don't know whether `ActionTrigger` overrides equality. Two schedules with identical settings could then collapse into one key. Carrying the record itself avoids any keying at all, and it keeps both method signatures private, so nothing outside the class notices.

The records live in a new `_scheduled` list, and I guard it with the same `lock (_timers)` the class already uses. `Start` adds a record just before it calls `Schedule`. `Stop` clears the list in the same locked block that disposes the timers, so after a stop the status is empty. `Reset` and `Dispose` both go through `Stop`, so they behave the same way. A timer already running when `Stop` clears the list may still update its own record. That record is no longer in the list, so the write is harmless.

`Schedule` sets `NextRun = at` in the locked block that arms the timer. That is where the final value of `at` is known: after the catch-up loop for recurring triggers, and after the one-time check. The rearm case needs care. When the wait exceeds `uint.MaxValue - 1` ms, the timer fires early and calls `Schedule` again with the same `at`. Because `NextRun` is set from `at` and not from the timer's due time, a one-time report 60 days out shows its real date, not a point about 49.7 days ahead. A one-time trigger that returns early never touches its record, so its `NextRun` stays null. That null is exactly the signal that the report will not be sent.

`Run` records the outcome only after `SendReportStateAsync(trigger).Wait()` returns. It sets `LastRun` to `at`, `LastCompleted` to `DateTime.Now`, and clears `NextRun`. If the trigger recurs and is not cancelled, the following `Schedule` call sets `NextRun` again to the next period. A one-time trigger ends with `NextRun` null and `LastRun` filled.

While a report is being built, `NextRun` still holds the time that just fired. If the wait throws, the record keeps that past `NextRun` and an unchanged `LastRun`. A `NextRun` in the past is therefore an honest sign of a report that is running, or that failed, without my adding any new error handling. The cancelled early return at the top of `Run` leaves the record alone as well. That only happens after `Stop`, when the record is already out of the list.

For the daily example, right after the start at 2024-03-04 10:00 the record shows `NextRun` 2024-03-05 08:00, with `LastRun` and `LastCompleted` null. Suppose that report finishes at 08:00:40. The record then shows `LastRun` 2024-03-05 08:00, `LastCompleted` 2024-03-05 08:00:40 and `NextRun` 2024-03-06 08:00. For a one-time trigger set for 2024-03-01 09:00 and started on 03-04, the record shows all three values null. Under the present code, neither case can be observed at all.

Callers get a snapshot, not the live records. `GetSchedules` copies every record under the lock. Each copy is consistent in itself, and a caller can neither change the service's state nor see the values shift while reading them. The copies share the `ActionTrigger` reference, which is the saved schedule object anyway. I also add `NextReport`, the minimum of the `NextRun` values. Nullable `Min` skips nulls and returns null for an empty list, so "nothing pending" comes out as null with no special case. The record type is nested in the service and public. Its constructor and setters are internal, so only the service creates or changes records.

A few things deliberately stay as they are. The start log line still prints `_timers.Count` and the file path, with the same text. The scheduling arithmetic in `Next`, the catch-up loop and the data window built in `Run` are untouched. The public `Reporting` property and the constructor are unchanged. Code that constructs the service, starts it, disposes it and calls `Reporting.SendReport` sees no difference. I also add a comment in `Stop` saying that it forgets the run times as well.

A test should pin down several things. After `Start`, a recurring trigger whose start lies in the past reports a `NextRun` in the future that is a whole number of periods after its start. A one-time trigger in the past reports a null `NextRun`. A one-time trigger far in the future reports its real time despite the rearm. `GetSchedules` is empty after `Stop` or `Dispose`. Mutating a returned snapshot does not change the next call's result. `NextReport` equals the smallest `NextRun`, or null when every schedule is spent.

@@ -17,6 +17,8 @@
     {
         private readonly Reporting _reporting;
         private readonly List<Timer> _timers = new List<Timer>();
+        // One entry per enabled schedule armed by the last Start, guarded by the _timers lock.
+        private readonly List<ScheduledReport> _scheduled = new List<ScheduledReport>();
         private CancellationTokenSource _tokenSource;
 
         public ReportingService(string serviceName)
@@ -44,6 +46,33 @@
         public IReportingService Reporting
         {
             get { return _reporting; }
+        }
+
+        /// <summary>
+        /// The enabled schedules armed by the last Start, in the order they were loaded, each with its
+        /// next and last run. Empty after Stop. The entries are copies and do not change as the
+        /// schedules run.
+        /// </summary>
+        public IList<ScheduledReport> GetSchedules()
+        {
+            lock (_timers)
+            {
+                return _scheduled.Select(s => s.Snapshot()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The earliest NextRun of the armed schedules; null when no report is pending.
+        /// </summary>
+        public DateTime? NextReport
+        {
+            get
+            {
+                lock (_timers)
+                {
+                    return _scheduled.Select(s => s.NextRun).Min();
+                }
+            }
         }
 
         public override bool Start()
@@ -59,7 +88,12 @@
                 // All triggers of one Start share a single token source, so one Stop cancels every
                 // pending run.
                 trigger.TokenSource = _tokenSource;
-                Schedule(trigger, trigger.TriggerStartDateTime);
+                var entry = new ScheduledReport(trigger);
+                lock (_timers)
+                {
+                    _scheduled.Add(entry);
+                }
+                Schedule(entry, trigger.TriggerStartDateTime);
             }
             SetState(ServiceStates.STARTED);
             PeldenorLogger.Instance.Info(string.Format("Reporting service started with {0} schedule(s) from {1}", _timers.Count, ReportScheduler.FilePath));
@@ -76,6 +110,8 @@
             {
                 _timers.ForEach(t => t.Dispose());
                 _timers.Clear();
+                // The run times belong to the armed timers, so they are forgotten with them.
+                _scheduled.Clear();
             }
             SetState(ServiceStates.STOPPED);
             return true;
@@ -95,8 +131,9 @@
         /// <summary>
         /// Runs the trigger at the time; a recurring one whose time has passed at its next time, a past one-time one never.
         /// </summary>
-        private void Schedule(ActionTrigger trigger, DateTime at)
-        {
+        private void Schedule(ScheduledReport entry, DateTime at)
+        {
+            var trigger = entry.Trigger;
             if (trigger.TriggerType != TriggerType.OnetimeMonitor)
             {
                 // A recurring trigger is moved forward one period at a time until it is in the
@@ -117,13 +154,17 @@
             var rearm = due > uint.MaxValue - 1L;
             lock (_timers)
             {
+                // NextRun is the real time, also while a long wait is being rearmed. A past one-time
+                // trigger returns above and keeps NextRun null.
+                entry.NextRun = at;
                 // Fired timers stay in the list. Stop disposes every timer added since Start.
-                _timers.Add(new Timer(_ => { if (rearm) Schedule(trigger, at); else Run(trigger, at); }, null, rearm ? uint.MaxValue - 1L : due, Timeout.Infinite));
-            }
-        }
-
-        private void Run(ActionTrigger trigger, DateTime at)
-        {
+                _timers.Add(new Timer(_ => { if (rearm) Schedule(entry, at); else Run(entry, at); }, null, rearm ? uint.MaxValue - 1L : due, Timeout.Infinite));
+            }
+        }
+
+        private void Run(ScheduledReport entry, DateTime at)
+        {
+            var trigger = entry.Trigger;
             // A timer can fire after Stop has cancelled but before it is disposed. This check
             // keeps such a run from sending.
             if (trigger.TokenSource.IsCancellationRequested)
@@ -139,9 +180,17 @@
             // the scheduled time, so a slow report does not shift the schedule. If the report
             // overruns the next time, Schedule skips ahead past it.
             _reporting.SendReportStateAsync(trigger).Wait();
+            // Until the send returns, NextRun still holds the time that fired. If the send throws,
+            // it stays there and LastRun keeps the previous run.
+            lock (_timers)
+            {
+                entry.LastRun = at;
+                entry.LastCompleted = DateTime.Now;
+                entry.NextRun = null;
+            }
             if (trigger.TriggerType != TriggerType.OnetimeMonitor && !trigger.TokenSource.IsCancellationRequested)
             {
-                Schedule(trigger, Next(trigger.TriggerType, at));
+                Schedule(entry, Next(trigger.TriggerType, at));
             }
         }
 
@@ -179,5 +228,42 @@
                     return at.AddDays(1);
             }
         }
+
+        /// <summary>
+        /// The state of one enabled schedule since the last Start: when it runs next and when it last sent.
+        /// </summary>
+        public class ScheduledReport
+        {
+            internal ScheduledReport(ActionTrigger trigger)
+            {
+                Trigger = trigger;
+            }
+
+            /// <summary>
+            /// The schedule as loaded by the ReportScheduler.
+            /// </summary>
+            public ActionTrigger Trigger { get; private set; }
+
+            /// <summary>
+            /// The time the next report covers up to; null when nothing is armed, such as a one-time
+            /// schedule that had passed at Start or has already run.
+            /// </summary>
+            public DateTime? NextRun { get; internal set; }
+
+            /// <summary>
+            /// The scheduled time of the last report sent since Start; null before the first.
+            /// </summary>
+            public DateTime? LastRun { get; internal set; }
+
+            /// <summary>
+            /// The time the last report finished sending; it trails LastRun by the time the report took.
+            /// </summary>
+            public DateTime? LastCompleted { get; internal set; }
+
+            internal ScheduledReport Snapshot()
+            {
+                return new ScheduledReport(Trigger) { NextRun = NextRun, LastRun = LastRun, LastCompleted = LastCompleted };
+            }
+        }
     }
 }
